There is no way to ask which languages an item can be translated into. A caller that wants to offer target languages has to walk the store's declared locales itself, skip the source language, resolve each target and run the translate check one locale at a time. It also has to cope with a store that lists the same code twice in different cases. I want one question, for the current context and for a named subject, that answers with the usable target locales in declared order. Callers and screens should not each rebuild this loop with slightly different rules.

Today the coordinates class answers single questions. `CanTranslate` takes one store, item, source language and target language. It checks that both pairs are readable, resolves the target at its current version and asks `CanWriteTarget` about that version. `CanTranslateAs` does the same for an explicit subject. It combines `CanReadAs` on the source with `CanWriteTargetAs` on the target, and the caller supplies the target version. `Locales` returns the declared locale codes of a store, or an empty list when the structural read answers nothing.

What is missing is the list form of the question. The translation controller already loops over `Locales(store)` and works per locale. Any screen that wants to offer target languages has to repeat the same steps. It excludes the source language, skips blank codes and avoids showing one language twice when a store declares it in two spellings. Then it resolves each target and runs the permission check. Each copy of that loop is a chance to compare the source language ordinally in one place and case-insensitively in another. `Declares` already treats locale codes case-insensitively, so that is the rule the list should follow.

I want two entry points. One works in the ambient context and sits next to `CanTranslate`, built from it. The other is subject-bound and sits next to `CanTranslateAs`, built from the same pieces. The subject-bound one has to be public, like `CanTranslateAs` and `CanWriteTargetAs`, because that is the shape the translator uses. The ambient one stays internal, like `CanTranslate`. Both return `System.Collections.Generic.IReadOnlyList<string>`, written fully qualified the way `Locales` and `ChildIdsAsync` already write their generic types, so I add no using.

Both need the same candidate set. That is the declared locales of the store, minus blank codes, minus the source language, with duplicates collapsed case-insensitively. The first spelling in declared order wins. I put that in one private iterator beside `Declares`. Keeping the first spelling matters. `Resolve` compares the row's locale to the requested locale with `StringComparison.Ordinal`, so I must pass the code as the store spells it. I must not normalise it to some other case. I also pull the case-insensitive comparison out of `Declares` into a small `SameLocale` helper. Then "is this the source" and "is this declared" are one rule and cannot drift apart. `Declares` keeps exactly the comparison it has today, `OrdinalIgnoreCase`, so its answers do not change.

For the ambient list I first check that the source is non-blank and readable with `CanRead`. Without that, every candidate would fail the same check inside `CanTranslate`. Then I filter the candidates through `CanTranslate` itself. Going through `CanTranslate` rather than rebuilding it means the list can never disagree with the single question a caller asks next. The repeated source read check inside `CanTranslate` costs one extra contract read per candidate. I accept that rather than splitting `CanTranslate` into pieces that the controller's wrapper does not use.

The subject-bound list cannot simply call `CanTranslateAs` per locale, because `CanTranslateAs` needs the target version up front. So for each candidate I call `Resolve(store, id, locale)` with no version, which takes the latest readable version. I skip the locale if nothing resolves. Otherwise I ask `CanWriteTargetAs` with that version. The source side, `CanReadAs`, is checked once before the loop. It already refuses a null subject, an undeclared or blank source and an unreadable pair. The combination is exactly what `CanTranslateAs` evaluates for a same-item translation with the resolved version, so a caller that then calls `CanTranslateAs` with the same id for source and target gets the same answer.

An item that is not yet present in a target locale is worth spelling out. For `CanTranslate`, a null `Resolve` result already means false, so such a locale is not offered in the ambient list either. The subject-bound list follows the same rule by skipping unresolved targets. This keeps the lists a strict view of the existing checks rather than a new policy. A store that declares no locales gives an empty `Locales` result, so both lists are empty. That differs from `Declares`, where an empty declaration accepts any locale. The difference is deliberate: with nothing declared there is nothing to enumerate, and I say so in the comment.

As an example, take a store that declares "en", "de-DE", "fr" and "DE-de", with source "en". The candidates are "de-DE" and "fr". "DE-de" collapses into "de-DE", and "en" is the source. Suppose the item has a German row at version 3 that the caller may edit, and no French row. The ambient list then answers ["de-DE"]. Today the same answer needs four separate loop iterations in the caller, and the caller must remember to drop "DE-de". With source "EN" the result is identical, because the source comparison is case-insensitive. For a null subject, or a subject who cannot read the English pair, the subject-bound list answers an empty array without touching any target.

Nothing existing changes meaning. `CanTranslate`, `CanTranslateAs`, `CanWriteTargetAs`, `Resolve` and `Locales` keep their signatures and bodies. `Declares` only routes its lambda through the shared helper with the same comparison. Every current call, whether from the batch function, the controller or the translator, compiles and behaves as before. The new lists make no writes and throw nothing of their own. They return an empty array in the refusal cases, and an unresolvable store falls out through `Resolve` returning null.

The ambient list uses LINQ `Where` and `ToArray`, which the file already imports through `System.Linq`. The subject-bound one uses a plain loop because it needs the resolved version between two calls. The candidate iterator uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for the dedupe, which is standard library.

A test should pin down several things. The source is excluded regardless of case. Case-variant duplicates yield one entry in the first declared spelling. Declared order is preserved. A locale without a resolvable row is left out. A store with no declared locales yields an empty list. The subject-bound list returns empty for a null subject and for an unreadable source. For every locale in the subject-bound result, `CanTranslateAs` with the same id for source and target and the resolved version answers true. For every declared non-source locale not in the ambient result, `CanTranslate` answers false.

I keep the comments honest about the version choice. The lists describe translating into each target's current version, not into a named one. A caller that works with a specific version should still use the single-locale checks.

@@ -26,6 +26,21 @@
 
             var target = Resolve(store, id, targetLanguage);
             return target != null && CanWriteTarget(store, id, sourceLanguage, targetLanguage, target.Version);
+        }
+
+        // The declared locales, other than the source, that the item can be
+        // translated into at their current version, in declared order. A store
+        // that declares no locales names no targets.
+        internal static System.Collections.Generic.IReadOnlyList<string> TargetLocales(string store, Guid id, string sourceLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(sourceLanguage) || !CanRead(store, id, sourceLanguage))
+            {
+                return Array.Empty<string>();
+            }
+
+            return CandidateTargetLocales(store, sourceLanguage)
+                .Where(locale => CanTranslate(store, id, sourceLanguage, locale))
+                .ToArray();
         }
 
         // Write authority: the named version's language when one version is
@@ -70,6 +85,33 @@
             CanReadAs(subject, store, sourceId, sourceLanguage)
             && CanWriteTargetAs(subject, store, targetId, sourceLanguage, targetLanguage, targetVersion);
 
+        // The subject-bound counterpart: each candidate is resolved at its
+        // current version and checked as CanTranslateAs would check a
+        // same-item translation to that version.
+        public static System.Collections.Generic.IReadOnlyList<string> TargetLocalesAs(
+            ContentSubject subject,
+            string store,
+            Guid id,
+            string sourceLanguage)
+        {
+            if (!CanReadAs(subject, store, id, sourceLanguage))
+            {
+                return Array.Empty<string>();
+            }
+
+            var targets = new System.Collections.Generic.List<string>();
+            foreach (var locale in CandidateTargetLocales(store, sourceLanguage))
+            {
+                var target = Resolve(store, id, locale);
+                if (target != null && CanWriteTargetAs(subject, store, id, sourceLanguage, locale, target.Version))
+                {
+                    targets.Add(locale);
+                }
+            }
+
+            return targets;
+        }
+
         // Boundary test: accept only IDENTIFIED subject inputs. A blank or
         // anonymous name, an account the resolver does not know, or any
         // resolver failure yields no subject.
@@ -138,8 +180,28 @@
             }
 
             var declared = Locales(store);
-            return declared.Count == 0 || declared.Any(code => string.Equals(code, locale, StringComparison.OrdinalIgnoreCase));
-        }
+            return declared.Count == 0 || declared.Any(code => SameLocale(code, locale));
+        }
+
+        // Declared locales other than the source, in declared order. When a
+        // store declares one code in two cases the first spelling is kept, so
+        // it still matches the row's own locale. Blank codes are never targets.
+        private static System.Collections.Generic.IEnumerable<string> CandidateTargetLocales(string store, string sourceLanguage)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in Locales(store))
+            {
+                if (string.IsNullOrWhiteSpace(code) || SameLocale(code, sourceLanguage) || !seen.Add(code))
+                {
+                    continue;
+                }
+
+                yield return code;
+            }
+        }
+
+        private static bool SameLocale(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
         // The readable versions are read first, then the named version's own
         // row as one coordinate describe — which names the VERSION directly and
